The CAS box in the mixture editor only takes plain digits, although CAS numbers are normally written with hyphens. Someone who types 50-00-0 leaves the mixture holding 50, because nothing from the first hyphen on is read. Clearing the box does not clear the number either. The box should ignore hyphens, show an existing number in hyphenated form, and treat an empty box as no number, stored as 0 and displayed as blank. It should also say beside the input when the text is unreadable or the number is incomplete or fails its check digit, without refusing digits it stores today.

The CAS number goes through the same AddField helper as the name and the SMILES string: a text box bound by property name, with UpdateSourceTrigger.PropertyChanged, so every keystroke is offered to the mixture. For two text properties that is fine. Cas is a long, though, so WPF's default string conversion decides what is accepted, and the comment in AddField already admits that text which does not convert keeps the last value.

That combination goes wrong for the ordinary spelling of the number. Typing 50-00-0 for formaldehyde first stores 5, then 50. At the first hyphen the text stops being a valid long, and it never becomes one again, so Cas stays at 50 while the box reads 50-00-0. WPF probably outlines the box in red by default, but nothing explains why, and the mixture now carries a plausible-looking wrong number. The input module opens this dialog with a mixture in InputMixture mode, so the number probably feeds a substance search, where 50 instead of 50000 matters.

Clearing the box has the same cause. An empty string is not a long, so deleting 50000 ends with the last digit that converted: after backspacing through the text, Cas is 5 with nothing in the box. I read an empty box as 0, the default of a long, and display 0 as blank. That 0 means "no CAS number" to the rest of the program is an inference from the type, and worth checking with whatever consumes the value.

A value converter on the binding is the natural place for this, since the property keeps its type and callers still receive a plain long. Switching the box to LostFocus would make reformatting easier, but it would break the rule that each keystroke reaches the mixture, and confirming with Enter from inside the box could lose the text. Changing Cas to a string would reach far beyond this dialog. The name and SMILES fields have no use for any of this, so AddField stays generic and the CAS input gets its own helper, which still hands its finished input to AddRow.

The awkward part is that WPF may read the source back after a successful write and run the converter over it again. If that always produced the hyphenated form, the text would be rewritten under the user's hands and the caret would jump. If it always produced bare digits, hyphens would vanish as they are typed. So the converter remembers the last text it accepted and returns exactly that whenever it still stands for the current number. Only a number that did not come from that text is formatted. One converter belongs to one box, because it now holds state.

With the new lines, typing 50-00-0 stores 5, 50, 50, 500, 5000, 5000 and finally 50000, and the box keeps the hyphens as typed. Typing 50000 stores the same steps as before and ends at the same value. A mixture that arrives with Cas 50000 shows 50-00-0. Anything below 10000 is too short for the format and is shown as bare digits, with 0 as an empty string.

Reading is deliberately lenient: hyphens are dropped wherever they stand, because a half-typed number has them in places a strict pattern would refuse. One consequence is that -50 now reads as 50 rather than minus fifty, which no CAS number can be anyway. A lone hyphen is not treated as empty; it fails to parse and the last number is kept, as with letters or a value too large for a long.

Leniency needs feedback, so a short hint sits to the right of the box. It follows TextChanged rather than the bound property, because rejected text never reaches the property and is precisely what has to be explained. The check digit is the sum of the other digits, weighted 1, 2, 3 and so on from the right, modulo 10. For 71-43-2 that is 3 + 8 + 3 + 28 = 42, giving 2, so the hint is blank; 71-43-3 gets "Incomplete or mistyped" but is still stored as 71433. Refusing it would change what the dialog accepts today, and would also block every intermediate keystroke. The hint therefore appears from the first digit until the number is complete, which I accept.

Tests should pin the stored value after each keystroke of 50-00-0, the text remaining as typed, the hyphenated display of an initial 50000, and the clearing of the box to 0. They should also cover a letter in the middle, which keeps the last number and shows the other hint, and the pair 71-43-2 and 71-43-3 for the check digit. The box needs to be exercised through a real binding, since the read-back after a write is where a stateless converter would fail.

@@ -4,7 +4,10 @@
  * bind to the mixture through the window's DataContext, so edits reach the object as the user
  * types, and nothing in this class restores earlier values on cancel. AddField makes a bound text
  * box and passes it to AddRow, which adds a grid row and places the label and the input in it.
+ * AddCasField does the same for the CAS number, which may be typed with or without hyphens, and
+ * puts a hint beside the box while the text is not a valid CAS number.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -41,7 +44,7 @@
             fields.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             fields.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             AddField(fields, "Name", nameof(Mixture.Name));
-            AddField(fields, "CAS", nameof(Mixture.Cas));
+            AddCasField(fields, "CAS", nameof(Mixture.Cas));
             AddField(fields, "SMILES", nameof(Mixture.Smiles));
             var type = new ComboBox { ItemsSource = System.Enum.GetValues(typeof(DefineSubstanceType)) };
             type.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, nameof(Mixture.SubstanceType));
@@ -65,10 +68,24 @@
         private static void AddField(Grid grid, string label, string path)
         {
             var box = new TextBox { MinWidth = 300 };
-            // PropertyChanged writes each keystroke to the mixture; for the long Cas, text that
-            // does not convert keeps the last value.
+            // PropertyChanged writes each keystroke to the mixture.
             box.SetBinding(TextBox.TextProperty, new Binding(path) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
             AddRow(grid, label, box);
+        }
+
+        private static void AddCasField(Grid grid, string label, string path)
+        {
+            var box = new TextBox { MinWidth = 300 };
+            var hint = new TextBlock { Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+            // The hint follows the text, not the mixture, since unreadable text never gets there.
+            box.TextChanged += (sender, e) => hint.Text = CasConverter.Describe(box.Text);
+            box.SetBinding(TextBox.TextProperty, new Binding(path) { Converter = new CasConverter(), UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            // The last child of a DockPanel fills the space that is left, so the box goes last.
+            var input = new DockPanel();
+            DockPanel.SetDock(hint, Dock.Right);
+            input.Children.Add(hint);
+            input.Children.Add(box);
+            AddRow(grid, label, input);
         }
 
         private static void AddRow(Grid grid, string label, FrameworkElement input)
@@ -83,5 +100,53 @@
             grid.Children.Add(caption);
             grid.Children.Add(input);
         }
+
+        /// <summary>Shows a CAS number with hyphens and reads it with or without them; 0 is an empty box.</summary>
+        private sealed class CasConverter : IValueConverter
+        {
+            private string _typed = "";
+
+            public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
+            {
+                var number = (long)value;
+                long typed;
+                // The binding may read the number back after each keystroke; returning the user's
+                // own text keeps it from being reformatted while it is typed.
+                if (TryRead(_typed, out typed) && typed == number)
+                    return _typed;
+                return number.ToString(number < 10000 ? "#" : "0-00-0", CultureInfo.InvariantCulture);
+            }
+
+            public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
+            {
+                long number;
+                // UnsetValue leaves the last number in the mixture.
+                if (!TryRead((string)value, out number))
+                    return DependencyProperty.UnsetValue;
+                _typed = (string)value;
+                return number;
+            }
+
+            public static string Describe(string text)
+            {
+                long number;
+                if (!TryRead(text, out number))
+                    return "Not a number, last value kept";
+                // The last digit is the sum of the others, weighted 1, 2, 3... from the right, modulo 10.
+                long sum = 0;
+                var weight = 1;
+                for (var rest = number / 10; rest > 0; rest /= 10)
+                    sum += rest % 10 * weight++;
+                var valid = number >= 10000 && number <= 9999999999 && sum % 10 == number % 10;
+                return valid || string.IsNullOrWhiteSpace(text) ? "" : "Incomplete or mistyped";
+            }
+
+            private static bool TryRead(string text, out long number)
+            {
+                number = 0;
+                return string.IsNullOrWhiteSpace(text)
+                    || long.TryParse(text.Replace("-", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+        }
     }
 }
